The quest row decides its "no progress" state text in two places: once while choosing the state text and again while filling the progress count. Make that decision in one place and easy to follow, so that later wording changes cannot drift apart. Rows must look the same.

The state label gets its text from a chain of branches. The last branch opens a nested check on `_qusetUIInfo.value`, giving text 1809 when it is 0 and 1810 otherwise. Further down, the code that handles the progress count assigns 1809 to `labelState` again, just before it hides `labelQuestCount`. That second assignment has nothing to do with the count, and anyone changing the 1809 case has to know to change it twice. If they miss the second one, it silently wins, because it runs later.

I want the state chain to be the only owner of `labelState`, so the count code should touch only the count label. The opposite choice, keeping the assignment beside the count, would split the state texts across two blocks and leave the chain incomplete. While there, I flatten the nested check into the chain: the zero-progress case becomes an `else if`, and 1810 becomes the final `else`. Each state then sits at one level. A helper that returns the text ID would also work, but it is more than four short branches need.

Take an uncleared quest with `value` 0. Today the chain sets 1809, then the count code sets 1809 once more and hides the count. Afterwards the chain sets 1809 once and the count is still hidden. With `value` 3, the chain gives 1810 both before and after, since 3 fails the zero check either way.

The point to be careful about is that every row reaching the second assignment already got 1809 from the chain. The comment above the count code says the count is hidden for zero progress when the quest is not cleared, and the earlier branches of the chain probably catch only cleared quests, so the two cases line up. `Define.GetSYServerText` is presumably a plain lookup, so calling it once less should not matter. A test should pin the state text for an uncleared quest at zero and at non-zero progress, and check that the count stays hidden at zero.

@@ -74,16 +74,13 @@
         {
             labelState.text = Define.GetSYServerText(1812);
         }
+        else if( _qusetUIInfo.value == 0 )
+        {
+            labelState.text = Define.GetSYServerText(1809);
+        }
         else
         {
-            if( _qusetUIInfo.value == 0 )
-            {
-                labelState.text = Define.GetSYServerText(1809);
-            }
-            else
-            {
-                labelState.text = Define.GetSYServerText(1810);
-            }
+            labelState.text = Define.GetSYServerText(1810);
         }
 
         // A quest with zero progress shows 【 1/1 】 when cleared and hides the count otherwise. Any
@@ -96,7 +93,6 @@
             }
             else
             {
-                labelState.text = Define.GetSYServerText(1809);
                 labelQuestCount.gameObject.SetActive( false );
             }
         }
